When a request is refused over its pos-token header, the format of the error body depends on what the request says it accepts. A client that sends an Accept header for XML can therefore get an XML error where it should get JSON. Both refusals should always carry a JSON body, whatever the request accepts, so that POS clients can parse one format. Status and message texts stay the same.

Both refusal branches in AuthenticateAsync build their body with context.Request.CreateResponse(HttpStatusCode.Unauthorized, new ErrorResponse(...)) and keep only its Content. That overload of CreateResponse runs Web API content negotiation: it reads the Accept and Accept-Charset headers of the request and picks a formatter from the configuration. The body format is thus decided by the caller, although this is a fixed error message that a POS client has to be able to parse. The filter is applied on ConsultaController and VendaController, so clients of both can meet this.

Take a request with no pos-token header and Accept: application/xml. Under the present lines, negotiation selects the XML formatter, provided it is registered and can write ErrorResponse, and the 401 answer carries "POS-Token não foi informado." inside an XML document. With the media type fixed, the same request gets the same message and the same 401 code as application/json. A request with Accept: application/json and a token that ValidarToken refuses gets "POS-Token inválido." as JSON both before and after.

I use the CreateResponse overload that takes a media type string and pass "application/json". It still looks up the formatter in the request's configuration, so any serializer settings the application has placed on its JSON formatter, such as property naming, keep applying. Creating a new JsonMediaTypeFormatter here would ignore those settings and could change the field names in the body. Removing the XML formatter globally would also fix the symptom, but it would affect every other response of the application, which is far more than this filter should decide.

The two branches differ only in the message text, so I put the construction of the result in one private helper, CriarErro, which takes the request and the message. That way the media type is stated once and the two refusals cannot drift apart. The helper passes the same reason phrase, content and request to AutenticacaoTokenUsuarioResult as the branches do today. The conditions and the early returns are unaffected, so the same requests are refused as before.

There are two side effects at the edges. A client that asks for text/json now receives application/json, and Accept-Charset no longer influences the encoding, because the formatter's default encoding is used. Also, the overload throws InvalidOperationException when no registered formatter can write application/json. Web API registers one by default, but it is worth checking that the application's configuration keeps it. A test should send a missing token and an invalid token, each with Accept: application/xml, and assert a 401 status, a Content-Type media type of application/json and the respective message. A further case without any Accept header should confirm that ordinary clients still get JSON.

@@ -30,6 +30,21 @@
             _autenticacaoService = new AutenticacaoService(new POSWiFiTokenProvider());            
         }
 
+        /// <summary>
+        /// Builds the error result for a refused request. The body is always JSON: the media type
+        /// is fixed here and is not negotiated from the Accept header of the request.
+        /// </summary>
+        private static AutenticacaoTokenUsuarioResult CriarErro(HttpRequestMessage request, string mensagem)
+        {
+            var erro = new ErrorResponse(mensagem, 401);
+
+            // Only the content of this response is kept. The status and reason phrase come
+            // from AutenticacaoTokenUsuarioResult.
+            var content = request.CreateResponse(HttpStatusCode.Unauthorized, erro, "application/json").Content;
+
+            return new AutenticacaoTokenUsuarioResult("", content, request);
+        }
+
         public async Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
         {
         }
@@ -44,18 +59,14 @@
                 if(!context.Request.Headers.TryGetValues("pos-token", out var vendasClosed) || 
                    Util.IsNullOrTrimEmpty(vendasClosed.FirstOrDefault()))
                 {
-                    // Only the content of this response is kept. The status and reason phrase come
-                    // from AutenticacaoTokenUsuarioResult.
-                    var message = context.Request.CreateResponse(HttpStatusCode.Unauthorized, new ErrorResponse("POS-Token não foi informado.", 401)).Content;
-                    context.ErrorResult = new AutenticacaoTokenUsuarioResult("", message, context.Request);
+                    context.ErrorResult = CriarErro(context.Request, "POS-Token não foi informado.");
                     return;
                 }
 
                 var token = vendasClosed.FirstOrDefault();
                 if(!_autenticacaoService.ValidarToken(token))
                 {
-                    var message = context.Request.CreateResponse(HttpStatusCode.Unauthorized, new ErrorResponse("POS-Token inválido.", 401)).Content;
-                    context.ErrorResult = new AutenticacaoTokenUsuarioResult("", message, context.Request);
+                    context.ErrorResult = CriarErro(context.Request, "POS-Token inválido.");
                     return;
                 }
             }
